The print request models carry their limits only in comments. FontSize must be "1" to "7" or "Auto", FontStyle is 0, 1 or 2, Align is 0 to 2, a page Width of 0 means automatic length, and a ColumnIndex only makes sense with an Excel file. Nothing checks any of this before a request goes to the print service, so a bad value shows up only as a failed or wrong print. Callers need a way to check a complete request beforehand and get readable messages saying which page, object and field is wrong. The JSON sent must stay exactly as it is.

These classes are plain data holders that are filled in and handed to Newtonsoft with default settings, as the summary on the request class says. The rules for valid values live only in the comments. FontSize takes "1" to "7" or "Auto", and with "Auto" the size is worked out from Height. FontStyle is plain 0, bold 1 or italic 2. Align is 0 left, 1 centre, 2 right. ColumnIndex defaults to -1 and is an Excel column index. A page Width of 0 means automatic length, and DPI is really a dots-per-millimetre factor that turns 1 mm into 8 dots by default. None of these rules is enforced anywhere in the model.

The print form builds a SDKPrintSet by copying fields from its settings, builds a page from draw objects, and before sending only checks that the first page has at least one draw object. A draw object with FontSize "8", an Align of 3, or a ColumnIndex of 2 on a page with no ExcelFilePath passes that check and goes out unchanged. The first anyone hears of it is the print service rejecting the job or printing something odd. The need is a single check over the whole request that explains itself.

I want the check to live on the model classes, because the documented limits belong to them. I am giving each class a Validate method that returns a List<string> of messages, empty when nothing is wrong. The request class gets one that walks its PrintSet and every page. The page walks its draw objects, and each message is prefixed with the path to the field, such as "PrintPages[0].DrawObjects[1].". A caller can then show or log the list as it is. I am not throwing exceptions. A request usually has several problems at once, and reporting all of them is more useful than stopping at the first. Returning a list also leaves the decision to abort with the caller.

I also considered clamping or correcting values in the property setters. That would quietly change what is sent today. The print form assigns fields directly and relies on the object being sent as filled, and silent correction would hide the mistakes the check is meant to surface. Validation is opt-in, and nothing about assignment changes.

The serialized format matters most here. Newtonsoft serializes public instance properties, not methods and not const members, which are static. So the Validate methods, and the constants I name next to FontStyle, FontSize and Align, add nothing to the JSON. I am adding no properties at all, so the body the print service receives is byte for byte what it is now. DevicePath stays untouched and still travels in the URL.

The constants are FontStylePlain/Bold/Italic, FontSizeAuto, FontSizeMin and FontSizeMax, and AlignLeft/Center/Right. They give the validation a single source for the documented values and let callers write AlignCenter instead of 1 if they want to. They sit directly under the property they describe, so the existing Chinese comments stay correct and still apply.

For a draw object, the check is this. X and Y must not be negative, since they are dot positions. Width and Height may be 0, meaning automatic, but not negative. FontSize is checked only when it is set, because barcode and image objects probably leave it empty. When set, it must be exactly "Auto" or parse as digits between 1 and 7. I parse with NumberStyles.None and the invariant culture, so " 5", "-1" or "5.0" are rejected rather than depending on the machine's locale. That needs System.Globalization, which is a standard library import. "Auto" with a Height of 0 or less is reported, because the comment says the size is computed from Height and there is nothing to compute from. FontStyle must be 0 to 2 and Align 0 to 2. ColumnIndex may be -1 or any index from 0.

For a page, Width may be 0 or positive, Repeat must be at least 1, and every draw object is validated with its index in the prefix. The page also owns the one rule that crosses classes. A draw object with a ColumnIndex of 0 or more reads from the Excel file, so an empty ExcelFilePath on that page is an error. A null DrawObjects list is accepted, because that is the default. Whether an empty page is worth sending is already decided by the caller's own count check, and I do not want to duplicate that policy in the model.

For the print settings, Width, Height, MaterialWidthmm and MaterialHeightmm must be positive. Gap and HoleWidth must not be negative, and Copy must be at least 1. DPI must be positive, because offsets are multiplied by it and a zero would collapse every offset to 0 dots. MaxDotValue and PrintHeightdot must be positive. The two margins must not be negative, and together they must leave some printable width on the material. I leave OffsetH and OffsetV unchecked, since an offset in either direction is plausible. I leave Speed, Deepness, PaperType, Direction, MaterialCode and CutType unchecked too, because their comments give no range and I would only be guessing.

Here is one example. A page has ExcelFilePath null and one draw object with FontSize "8", Align 3 and ColumnIndex 2. Today the request serializes and is sent as is. With the new code, calling Validate on the request returns three messages. The first is "PrintPages[0].DrawObjects[0].FontSize must be "1" to "7" or "Auto", not "8"". The second is "PrintPages[0].DrawObjects[0].Align must be 0 (left), 1 (centre) or 2 (right)". The third is "PrintPages[0].DrawObjects[0] reads Excel column 2 but ExcelFilePath is empty". The JSON produced for the same request is unchanged.

A second example is a SDKPrintSet left at its defaults. Width 50, Height 30, Gap 3, Copy 1, DPI 8, MaxDotValue 384, material 50 by 30 mm, zero margins and HoleWidth 0, and PrintHeightdot 60 all pass, so the list is empty. Set MarginLeft and MarginRight to 25 each and the sum reaches MaterialWidthmm. The check then reports "PrintSet.MarginLeft and MarginRight leave no printable width on the material".

Null entries inside PrintPages or DrawObjects are reported as "is not set" and then skipped, so the walk never fails on them. A missing PrintSet or an empty PrintPages list is reported too. The request class is internal and stays internal, and its new method is reachable only where the class already is. Nothing existing is renamed, and every default stays as declared.

A test should pin down a few things. A default SDKPrintSet validates clean. FontSize values "1", "7" and "Auto" with a positive Height are accepted, while "0", "8", " 5" and "Auto" with Height 0 are rejected. Align 3 and FontStyle 3 are rejected. ColumnIndex 0 without ExcelFilePath is flagged at page level. The message prefixes carry the correct page and object indices. Serializing a request with Newtonsoft default settings must give the same JSON before and after any Validate call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Vellevia.TP.Editor.ApiModel
 {
@@ -12,6 +13,36 @@
         public string UserId { get; set; }
         public SDKPrintSet PrintSet { get; set; }
         public List<SDKPrintPage> PrintPages { get; set; }
+
+        /// <summary>
+        /// Checks the whole request against the limits documented on the model classes. Returns one
+        /// message per problem, or an empty list. Nothing is changed, so the serialized body stays the same.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (PrintSet == null)
+                errors.Add("PrintSet is not set");
+            else
+                foreach (string error in PrintSet.Validate())
+                    errors.Add("PrintSet." + error);
+            if (PrintPages == null || PrintPages.Count == 0)
+            {
+                errors.Add("PrintPages is empty");
+                return errors;
+            }
+            for (int i = 0; i < PrintPages.Count; i++)
+            {
+                if (PrintPages[i] == null)
+                {
+                    errors.Add("PrintPages[" + i + "] is not set");
+                    continue;
+                }
+                foreach (string error in PrintPages[i].Validate())
+                    errors.Add("PrintPages[" + i + "]." + error);
+            }
+            return errors;
+        }
     }
 
     public class SDKPrintPage
@@ -28,6 +59,34 @@
         public int Rotate { get; set; } = 0;//打印角度
 
         public List<SDKPrintPageDrawObject> DrawObjects { get; set; } = null;//打印对像属性集合，包括文字，Excel,Barcode,Image等信息
+
+        /// <summary>
+        /// Returns one message per problem on this page and its draw objects. Width 0 (automatic) is accepted.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Width < 0)
+                errors.Add("Width must be 0 (automatic) or a positive length in mm");
+            if (Repeat < 1)
+                errors.Add("Repeat must be at least 1");
+            if (DrawObjects == null)
+                return errors;
+            for (int i = 0; i < DrawObjects.Count; i++)
+            {
+                SDKPrintPageDrawObject drawObject = DrawObjects[i];
+                if (drawObject == null)
+                {
+                    errors.Add("DrawObjects[" + i + "] is not set");
+                    continue;
+                }
+                foreach (string error in drawObject.Validate())
+                    errors.Add("DrawObjects[" + i + "]." + error);
+                if (drawObject.ColumnIndex >= 0 && string.IsNullOrEmpty(ExcelFilePath))
+                    errors.Add("DrawObjects[" + i + "] reads Excel column " + drawObject.ColumnIndex + " but ExcelFilePath is empty");
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 打印对象属性类
@@ -66,10 +125,16 @@
         /// 文字字体类型( 粗体 1 ，斜体 2 )简体放0
         /// </summary>
         public int FontStyle { get; set; }
+        public const int FontStylePlain = 0;
+        public const int FontStyleBold = 1;
+        public const int FontStyleItalic = 2;
         /// <summary>
         /// 文字字体大小,传入"1"~"7" 传入"Auto",根据Height自动计算字符大小
         /// </summary>
         public string FontSize { get; set; }
+        public const string FontSizeAuto = "Auto";
+        public const int FontSizeMin = 1;
+        public const int FontSizeMax = 7;
         /// <summary>
         /// 文字是否自动换行
         /// </summary>
@@ -80,8 +145,42 @@
         public string Format { get; set; }
 
         public int Align { get; set; } = 0;//对齐方式，左对齐，居中，右对齐 0左对齐，1居中 2右对齐
+        public const int AlignLeft = 0;
+        public const int AlignCenter = 1;
+        public const int AlignRight = 2;
 
         public int ColumnIndex { get; set; } = -1;//excel打印列索引
+
+        /// <summary>
+        /// Returns one message per field that is outside its documented range. FontSize is only
+        /// checked when set, because barcode and image objects may leave it empty.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (X < 0 || Y < 0)
+                errors.Add("X and Y must not be negative");
+            if (Width < 0 || Height < 0)
+                errors.Add("Width and Height must be 0 (automatic) or positive");
+            if (FontSize == FontSizeAuto)
+            {
+                if (Height <= 0)
+                    errors.Add("FontSize \"" + FontSizeAuto + "\" needs a positive Height to size the text from");
+            }
+            else if (!string.IsNullOrEmpty(FontSize))
+            {
+                int size;
+                if (!int.TryParse(FontSize, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size < FontSizeMin || size > FontSizeMax)
+                    errors.Add("FontSize must be \"" + FontSizeMin + "\" to \"" + FontSizeMax + "\" or \"" + FontSizeAuto + "\", not \"" + FontSize + "\"");
+            }
+            if (FontStyle < FontStylePlain || FontStyle > FontStyleItalic)
+                errors.Add("FontStyle must be 0 (plain), 1 (bold) or 2 (italic)");
+            if (Align < AlignLeft || Align > AlignRight)
+                errors.Add("Align must be 0 (left), 1 (centre) or 2 (right)");
+            if (ColumnIndex < -1)
+                errors.Add("ColumnIndex must be -1 (no Excel column) or a column index from 0");
+            return errors;
+        }
 
     }
     /// <summary>
@@ -138,6 +237,32 @@
         public int PrintHeightdot { get; set; } = 60;//插入式，根据厂家提供每个材料的最大打印高度点
 
         public int CutType { get; set; } = 1;//切刀类型
+
+        /// <summary>
+        /// Returns one message per setting that cannot be printed. Offsets, speed, deepness and the
+        /// type codes have no documented range and are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Width <= 0 || Height <= 0)
+                errors.Add("Width and Height must be positive");
+            if (Gap < 0 || HoleWidth < 0)
+                errors.Add("Gap and HoleWidth must not be negative");
+            if (Copy < 1)
+                errors.Add("Copy must be at least 1");
+            if (DPI <= 0)
+                errors.Add("DPI must be positive, it is the number of dots per mm");
+            if (MaxDotValue <= 0 || PrintHeightdot <= 0)
+                errors.Add("MaxDotValue and PrintHeightdot must be positive");
+            if (MaterialWidthmm <= 0 || MaterialHeightmm <= 0)
+                errors.Add("MaterialWidthmm and MaterialHeightmm must be positive");
+            else if (MarginLeft < 0 || MarginRight < 0)
+                errors.Add("MarginLeft and MarginRight must not be negative");
+            else if (MarginLeft + MarginRight >= MaterialWidthmm)
+                errors.Add("MarginLeft and MarginRight leave no printable width on the material");
+            return errors;
+        }
     }
 
 }
